The add/edit player panel has no way to back out. To leave it without saving, the user must erase the name and then validate. Validating an unchanged name still writes the player and saves the list. The panel needs a cancel action that closes it and keeps everything as it was.

Today the only way out of the edit panel, other than deleting the player through mta_ConfirmDelete, is through mta_ValidateAddUser. If NameInputField is empty, that branch resets _iUserIndex to -1, clears _bEditMode, re-enables DeleteButton, hides EditManagement and unlocks the slot buttons. Any other text goes on to AddPlayer or EditPlayer and then SavePlayerList. mta_EditAvatar prefills the field with the player's name, so backing out of an edit means deleting that name by hand first. Take an edit of "Bob". Pressing validate with "Bob" still in the field calls EditPlayer, renames through SetPlayerName and saves the list, even though nothing changed. With the new action, the panel closes, EditPlayer and SavePlayerList are never called, and the field is empty again.

The empty-name branch already does most of what a cancel needs. I am moving its reset into one private helper that both paths call, so the two cannot drift apart. The helper also clears NameInputField.text and drops _SelectedAvatarUI. If it did not clear the field, a cancelled edit would leave "Bob" in it, and the next add would open with that name. In the empty-name case, clearing an already empty field and forgetting the selection changes nothing visible.

The public cancel method also sets the DeleteConfirmation "DEL" bool to false. A user could open the delete confirmation and then cancel the whole panel, and the confirmation should not stay up over a closed panel. I keep that reset out of the shared helper so the empty-name validation behaves exactly as before. The method needs no guard when the panel is already closed: every step is idempotent, and _iUserIndex set to -1 is the idle state.

A test should open an edit on a filled slot, call the cancel, and check four things. EditManagement is inactive. The name field is empty. DeleteButton and the slot buttons are interactable again. "DEL" is false. It should also check that the slot's label and sprite are unchanged. A second case should cancel a pending add and confirm that a later add on another slot is no longer blocked by _iUserIndex.

@@ -259,11 +259,7 @@
         // An empty name closes the panel without saving anything, ending the pending add or edit.
         if (NameInputField.text.Length == 0)
         {
-            _iUserIndex = -1;
-            _bEditMode = false;
-            DeleteButton.interactable = true;
-            EditManagement.SetActive(false);
-            UserManagementActive(true);
+            CloseEditPanel();
             return;
         }
 
@@ -310,6 +306,26 @@
         NameInputField.text = string.Empty;
 
         mtaSingleton<mtaGameManager>.Instance.SavePlayerList();
+    }
+
+    public void mta_CancelEdit()
+    {
+        // Leaves the panel without touching the player list, and hides a pending delete
+        // confirmation.
+        DeleteConfirmation.SetBool("DEL", false);
+        CloseEditPanel();
+    }
+
+    void CloseEditPanel()
+    {
+        // Ends any pending add or edit and clears the field so the next opening starts empty.
+        _iUserIndex = -1;
+        _bEditMode = false;
+        _SelectedAvatarUI = null;
+        DeleteButton.interactable = true;
+        EditManagement.SetActive(false);
+        UserManagementActive(true);
+        NameInputField.text = string.Empty;
     }
 
     public void mta_StartToPlay(GameObject go)
